The call-control methods are wordier than what they do. Ending, rejecting, holding and resuming a call each spell out the same pair of steps: record the wanted state, then act on it. That makes four copies that must be kept in the same order by hand. Several methods also carry a result variable whose starting value is never returned, or never changes, which hides the real outcome. Please have the shared pair stated once and let each method show its result plainly. Callers must notice nothing: same results, stored states, log texts and log order.

The heart of endCall is two statements: it stores ECALL_HANGUP in m_eCallStaus and passes that field to takeActionOnCall, keeping the answer in boResult. rejectCall does exactly this with ECALL_REJECT. hold does it twice, once per branch, with ECALL_HOLD when the argument is true and ECALL_RECOVER when it is false. So there are four copies of one rule, and the only thing that varies between them is the enum value.

The rule has an order in it. The field is written first and the action runs second, and endCall has a comment saying so. The other copies follow the same order, but nothing holds them to it. If someone adds another request, or rearranges one branch of hold, it is easy to end up acting before recording. Since takeActionOnCall is a member of the same class, it may well read m_eCallStaus itself as well as its argument; I would have to check that, but keeping the order makes the question harmless.

The second source of noise is the result variables. In endCall, rejectCall and hold, boResult starts as false and is always overwritten before the return, so the false suggests a failure path that does not exist. In setVolume the reverse holds: boResult is set to false and never touched again, so the method is a constant in disguise. In getCallID, iCallID starts as 1, and both the if and the else assign it, so 1 can never come out. A reader has to trace both branches to learn that.

I want one private method, requestCallState, that takes a CallState, stores it, calls takeActionOnCall with the field and returns what that gives. Each of the three public methods then logs its start, asks for its state, logs again and returns the result. The comment about ordering moves to the one place where the ordering is decided.

The obvious alternative is to widen setCallState so that it also acts, since it already writes the field. That would be wrong. Callers use setCallState to record things that have already happened to a call, such as ringing, connected or on hold, and triggering an action from there would change what those calls do. Recording and requesting are different operations, so they deserve different methods, and the summary on the new one says how it differs from setCallState.

I also considered folding the start and finish log lines into the shared method, since they follow a pattern. I decide against it. The method name is part of each text, so it would have to be passed in as a string, and the pattern is not even uniform: endCall writes "Start" both before and after the action, where rejectCall writes "End" the second time. That looks like a slip, but correcting it changes log output, which is outside a pure simplification. The texts stay exactly as they are, and each public method keeps its own.

For hold, the two branches differ only in the value they pick, so a conditional expression inside the call is enough. Take hold(true). Today it logs the start, enters the first branch, sets m_eCallStaus to ECALL_HOLD, calls takeActionOnCall with ECALL_HOLD, logs the end and returns the answer. Afterwards it logs the start, picks ECALL_HOLD, and requestCallState stores that value and makes the same call, followed by the same end log and return. With hold(false) the value is ECALL_RECOVER in both versions. If takeActionOnCall answers false, false comes back either way.

getCallID becomes a guard followed by the ordinary case. Suppose the list holds two entries with ids 5 and 7. Index 1 gives 7 today through the else branch, and gives 7 afterwards through the final return. Index 2 meets the >= comparison against a count of 2 and gives 0 in both forms, and index -1 meets the < 0 comparison and gives 0 as well. With an empty list every index gives 0. The condition itself is untouched, so there is no boundary to get wrong.

setVolume keeps its comment and its single log line and then returns false literally. It is the smallest of the places, but it belongs with the others: the variable there tells the reader to look for an assignment that never comes. Writing the constant makes the comment above it and the code below it say the same thing.

Exceptions deserve a thought. If takeActionOnCall throws, today the field already holds the requested state, the second log line is skipped and the exception leaves the public method. That stays true, because requestCallState stores before it calls and catches nothing. The only difference is one more frame in the stack trace, which I do not count as behaviour.

On compatibility, endCall, rejectCall, hold and setVolume stay public and virtual with the same signatures, so any override or interface mapping is unaffected. getCallID keeps its parameter and return type. The new method is private, so nothing outside the class can start to depend on it. The class is partial, so I should confirm that no other part already declares a method of that name with a CallState parameter; a clash would show up at once as a compile error.

A test should pin the things that could slip unnoticed. With a recording listener, it should check the log sequence for each of the three control methods, including the repeated "Start" from endCall. It should check that the state reaching the action is hang up, reject, hold or recover as requested, and that the action's answer comes back for both true and false. For getCallID, indexes -1, 0, the last one and the count itself cover both sides of each comparison. For setVolume, one log entry and a false result are the whole contract.

@@ -71,15 +71,8 @@
     #region endCall 
     public virtual bool endCall()
     {
-        // The requested state is stored in m_eCallStaus first, then passed to takeActionOnCall.
-        bool boResult = false;
         m_hCallListener.writeLog(LogTypes.LOGINFO, "\t SF \t CSkypeCallImpl::endCall \t Start");
-
-        //Get the call state
-        m_eCallStaus = CallState.ECALL_HANGUP;
-
-        //Take action on the call
-        boResult = takeActionOnCall(m_eCallStaus);
+        bool boResult = requestCallState(CallState.ECALL_HANGUP);
         m_hCallListener.writeLog(LogTypes.LOGINFO, "\t SF \t CSkypeCallImpl::endCall \t Start");
         return boResult;
     }
@@ -92,14 +85,8 @@
     #region rejectCall
     public virtual bool rejectCall()
     {
-        bool boResult = false;
         m_hCallListener.writeLog(LogTypes.LOGINFO, "\t SF \t CSkypeCallImpl::rejectCall \t Start");
-
-        //Get the call state
-        m_eCallStaus = CallState.ECALL_REJECT;
-
-        //Take action on the call
-        boResult = takeActionOnCall(m_eCallStaus);
+        bool boResult = requestCallState(CallState.ECALL_REJECT);
         m_hCallListener.writeLog(LogTypes.LOGINFO, "\t SF \t CSkypeCallImpl::rejectCall \t End");
         return boResult;
     }
@@ -113,10 +100,8 @@
     public virtual bool setVolume()
     {
         // Always returns false; volume is not controlled through Skype.
-        bool boResult = false;
-
         m_hCallListener.writeLog(LogTypes.LOGINFO, "\t SF \t CSkypeCallImpl::setVolume \t Skype currently does not support volume control");
-        return boResult;
+        return false;
     }
     #endregion
 
@@ -132,6 +117,21 @@
     #endregion
 
     /// <summary>
+    /// Records the requested call state, then takes the matching action on the call.
+    /// setCallState, by contrast, only records.
+    /// </summary>
+    /// <param name="f_eCallState"> Requested call state</param>
+    /// <returns> boolean result of the action</returns>
+    #region requestCallState
+    private bool requestCallState(CallState f_eCallState)
+    {
+        // The state is stored in m_eCallStaus first, then passed to takeActionOnCall.
+        m_eCallStaus = f_eCallState;
+        return takeActionOnCall(m_eCallStaus);
+    }
+    #endregion
+
+    /// <summary>
     /// Sets the call state
     /// </summary>
     /// <returns> void </returns>
@@ -150,27 +150,9 @@
     #region hold
     public virtual bool hold(bool f_boHold)
     {
-        // true stores ECALL_HOLD, false stores ECALL_RECOVER; either way the stored state goes to
-        // takeActionOnCall.
-        bool boResult = false;
+        // true requests ECALL_HOLD, false requests ECALL_RECOVER.
         m_hCallListener.writeLog(LogTypes.LOGINFO, "\t SF \t CSkypeCallImpl::hold \t Start");
-
-        //Get call state
-        if (true == f_boHold)//Hold call
-        {
-            this.m_eCallStaus = CallState.ECALL_HOLD;
-
-            //Take action on the call
-            boResult = takeActionOnCall(m_eCallStaus);			
-        }
-        //UnHold call		
-        else
-        {
-            this.m_eCallStaus = CallState.ECALL_RECOVER;
-
-            //Take action on the call
-            boResult = takeActionOnCall(m_eCallStaus);
-        }
+        bool boResult = requestCallState(f_boHold ? CallState.ECALL_HOLD : CallState.ECALL_RECOVER);
 
         m_hCallListener.writeLog(LogTypes.LOGINFO, "\t SF \t CSkypeCallImpl::hold \t End");
 
@@ -278,18 +260,12 @@
     /// </summary>
     public int getCallID(int f_nCallIndex)
     {
-        int iCallID=1;
-
         if(f_nCallIndex < 0 || f_nCallIndex >= m_hlstSkypeICall.Count)
         {
-            iCallID = 0;
-        }
-        else
-        {
-            iCallID = m_hlstSkypeICall[f_nCallIndex].getCallID();
-        }
-
-        return iCallID;
+            return 0;
+        }
+
+        return m_hlstSkypeICall[f_nCallIndex].getCallID();
     }
 
 
